The home layout can only be written to local storage: item positions, wall colours and the floor list are each built and saved under separate keys, so nothing can obtain the layout as text to hand on or compare without overwriting what is stored. Callers need one JSON text holding those three parts, each exactly as it is saved today and under the same key, wrapped like the existing documents and leaving out walls or floors when there are none. Asking for it must save nothing. Wall colour numbers must also use a dot on every device locale, in the saved copy too.

The three methods that matter here are localSaveMueblesPos, localSaveParedes and localSaveCasa. Each one assembles a complete JSON document in a local string and, as its last statement, hands that string to setLocalInfo with the flag false. The string never leaves the method in any other way. A caller who wants the layout as text therefore has to trigger a write first and then find some way to read the stored value back.

That coupling is the whole cause of the gap. Building the text and storing it are two different jobs, and only the storing has a name that can be called. The fields themselves are public in the case of muebles_casa and paredes, so someone could rebuild the JSON elsewhere, but then two places would have to agree on key names, colour scaling and closing markers. I want the text to come from the same statements that produce the saved copy.

So I split each of the three methods along the line that already exists in it. The building part becomes a method that returns the string, named localJsonMueblesPos, localJsonParedes and localJsonCasa, and the save method keeps its name and signature and only passes the result on. LocalInfo calls localSaveMueblesPos and localSaveCasa from its initial data and web service code, and localSaveParedes when loading with saving enabled. None of those calls needs to change.

On top of those sits localJsonHome, the one public entry point. It returns an outer object with an inner object called home, and inside that the three documents under MueblesPos, MueblesPar and Casa. Those are the same keys the save methods give to setLocalInfo, so someone who receives the text can match each part to its stored counterpart without a translation table. The inner object ends with Status and the outer one with end, as the existing documents do.

I considered merging the three payloads into one flat object and dropping the repeated Status and end markers. It would be shorter, but the parts would no longer equal what is saved, and anything that already understands a saved document probably could not be pointed at a part of the combined text. Nesting the full documents costs a few dozen characters and keeps one shape per part.

Another route would be a switch on the save methods that suppresses the write, with the text left in a field. That gives a method called save that sometimes does not save, plus shared state that can go stale between calls. Returning a string avoids both. I keep the three part builders protected, since the combined text is what is needed from outside and a smaller public surface is easier to keep stable.

The empty cases need care, because the three methods do not agree. Walls and floors are only written when the collection is non-null and has at least one element; positions are written even with no entries. I keep that difference. The wall and floor builders return null when there is nothing to describe, and their save methods skip setLocalInfo on null, so an empty table still leaves the stored value alone.

In the combined text the same null means the part is left out altogether. I prefer that to writing a JSON null, because an absent key mirrors an absent write. It also settles the commas: MueblesPos always has text and always comes first, so each optional part can carry its own leading comma. With no walls and two floors, the members of home are MueblesPos, Casa and Status, with no doubled or dangling separator. With neither walls nor floors they are just MueblesPos and Status.

There is one thing I cannot leave as it is if the text is meant to travel. The six wall channels are multiplied by 255 and appended as plain numbers, so they take their default string form, which follows the current culture. Take an up.r of 0.5. Under a culture with a decimal comma the present code produces "up_r":127,5, and a JSON reader sees the number 127 followed by a stray 5. Under a culture with a dot it produces "up_r":127.5.

I format all six with CultureInfo.InvariantCulture, which the file already imports. The 0.5 channel then gives 127.5 everywhere, and a channel of 1 gives 255 as it does now. Because the save method shares the builder, the stored MueblesPar text changes as well, but only on devices where a fractional channel came out with a comma. On a dot culture the characters are the same as before. I do not round: that would alter stored values for everyone, and nothing here calls for it.

Whether the code that loads MueblesPar reads numbers with a fixed culture still has to be checked on a comma locale. A conforming JSON parser wants a dot, and the malformed form could hardly have been read correctly, so I expect this to help there. Copies already stored with a comma are untouched until the next wall save replaces them.

The floor list has a limitation that I carry over unchanged. Its elements are appended in their own string form, so the array is only valid when each element already reads as a JSON value. That holds for the saved copy and the combined text alike. Quoting elements in one and not the other would break the promise that the parts are identical, and quoting them in both would change a stored format.

The furniture catalogue and the categories stay out of the combined text. They describe what furniture exists, not how this home is arranged, and the catalogue goes to storage in several chunks, so it has no single string to return. Including it would make the result much larger for little use. The comments that describe the three save methods and the overview at the top need to follow the split, since building and storing are no longer the same method.

A test should fill muebles_casa, paredes and pisos, call localJsonHome, and check that the text parses and that each part equals the string its save method passes to setLocalInfo, and that the call itself reaches setLocalInfo zero times. It should repeat this with paredes empty, then null, and expect no MueblesPar key and no write from localSaveParedes. The last case sets a comma culture with a 0.5 channel and expects 127.5 in both the combined and the saved text. The order of wall entries comes from the table's enumeration, so comparisons should run against one unmodified table.

@@ -1,11 +1,15 @@
 /*
  * Turns in-memory home data into hand-built JSON strings and passes each one to setLocalInfo under
  * its own key: item positions, an item catalogue with collision shapes, categories, wall colours
- * and a floor list. Each method builds its text by chaining Boo runtime string additions. Each one
+ * and a floor list. The texts are built by chaining Boo runtime string additions. Each document
  * wraps its payload in an outer object holding a named inner object that ends with "Status":"OK",
  * followed by a sibling "end":"OK". Most float fields are formatted with the invariant culture.
  * The methods share no state besides the fields they read, so they can be called in any order. All
- * except localSaveMueblesPos skip writing when their source collection is null or empty.
+ * save methods except localSaveMueblesPos skip writing when their source collection is null or
+ * empty.
+ * Positions, wall colours and floors are built by localJson methods that only return the text; the
+ * matching save methods store it, and localJsonHome joins the three into one document without
+ * storing anything.
  */
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -32,11 +36,20 @@
     public Hashtable muebles_categorias = new Hashtable();
 
     /// <summary>
-    /// Writes every entry of muebles_casa, in list order, as one string under MueblesPos with the
-    /// flag false. It has no empty check: with no entries it still writes nummue 0 and an empty
-    /// muebles array.
+    /// Writes the text of localJsonMueblesPos under MueblesPos with the flag false. It has no empty
+    /// check, so a home without items is saved too.
     /// </summary>
     public virtual void localSaveMueblesPos()
+    {
+        // The whole document is built in memory and saved in one call.
+        this.setLocalInfo("MueblesPos", localJsonMueblesPos(), false);
+    }
+
+    /// <summary>
+    /// Returns every entry of muebles_casa, in list order, as one JSON document. It never returns
+    /// null: with no entries the text still holds nummue 0 and an empty muebles array.
+    /// </summary>
+    protected virtual string localJsonMueblesPos()
     {
         string str = null;
         str = "{";
@@ -67,8 +80,7 @@
         str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, "}");
         str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, ",\"end\":\"OK\"");
         str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, "}");
-        // The whole document is built in memory and saved in one call.
-        this.setLocalInfo("MueblesPos", str, false);
+        return str;
     }
 
     /// <summary>
@@ -247,10 +259,24 @@
     }
 
     /// <summary>
-    /// Saves paredes under MueblesPar with the same empty check, key-as-codigo layout and comma
-    /// trimming as localSaveCategorias.
+    /// Saves the text of localJsonParedes under MueblesPar in one call, skipping the write when
+    /// there are no walls to save.
     /// </summary>
     public virtual void localSaveParedes()
+    {
+        string str = localJsonParedes();
+        // A null text means paredes is null or empty, and the stored value is left as it is.
+        if (null != str)
+        {
+            this.setLocalInfo("MueblesPar", str, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns paredes as one JSON document, or null when the table is null or empty. It uses the
+    /// same key-as-codigo layout and comma trimming as localSaveCategorias.
+    /// </summary>
+    protected virtual string localJsonParedes()
     {
         if ((null != paredes) && (0 < paredes.Count))
         {
@@ -267,20 +293,21 @@
                 str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, Boo.Lang.Runtime.RuntimeServices.op_Addition("\"codigo\":", en.Key));
                 UnityScript.Lang.UnityRuntimeServices.Update(enumerator, en);
                 // Each colour channel is multiplied by 255 without rounding, so a channel of 1
-                // writes 255 and 0.5 writes 127.5.
-                str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, Boo.Lang.Runtime.RuntimeServices.op_Addition(",\"up_r\":", ((Pared)en.Value).up.r * 255));
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator, en);
-                str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, Boo.Lang.Runtime.RuntimeServices.op_Addition(",\"up_g\":", ((Pared)en.Value).up.g * 255));
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator, en);
-                str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, Boo.Lang.Runtime.RuntimeServices.op_Addition(",\"up_b\":", ((Pared)en.Value).up.b * 255));
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator, en);
-                // The down colour follows the same scaling as up, giving six channel values per
-                // wall.
-                str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, Boo.Lang.Runtime.RuntimeServices.op_Addition(",\"down_r\":", ((Pared)en.Value).down.r * 255));
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator, en);
-                str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, Boo.Lang.Runtime.RuntimeServices.op_Addition(",\"down_g\":", ((Pared)en.Value).down.g * 255));
-                UnityScript.Lang.UnityRuntimeServices.Update(enumerator, en);
-                str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, Boo.Lang.Runtime.RuntimeServices.op_Addition(",\"down_b\":", ((Pared)en.Value).down.b * 255));
+                // writes 255 and 0.5 writes 127.5. InvariantCulture keeps the dot in 127.5
+                // whatever the device locale.
+                str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, Boo.Lang.Runtime.RuntimeServices.op_Addition(",\"up_r\":", (((Pared)en.Value).up.r * 255).ToString(CultureInfo.InvariantCulture)));
+                UnityScript.Lang.UnityRuntimeServices.Update(enumerator, en);
+                str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, Boo.Lang.Runtime.RuntimeServices.op_Addition(",\"up_g\":", (((Pared)en.Value).up.g * 255).ToString(CultureInfo.InvariantCulture)));
+                UnityScript.Lang.UnityRuntimeServices.Update(enumerator, en);
+                str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, Boo.Lang.Runtime.RuntimeServices.op_Addition(",\"up_b\":", (((Pared)en.Value).up.b * 255).ToString(CultureInfo.InvariantCulture)));
+                UnityScript.Lang.UnityRuntimeServices.Update(enumerator, en);
+                // The down colour follows the same scaling and format as up, giving six channel
+                // values per wall.
+                str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, Boo.Lang.Runtime.RuntimeServices.op_Addition(",\"down_r\":", (((Pared)en.Value).down.r * 255).ToString(CultureInfo.InvariantCulture)));
+                UnityScript.Lang.UnityRuntimeServices.Update(enumerator, en);
+                str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, Boo.Lang.Runtime.RuntimeServices.op_Addition(",\"down_g\":", (((Pared)en.Value).down.g * 255).ToString(CultureInfo.InvariantCulture)));
+                UnityScript.Lang.UnityRuntimeServices.Update(enumerator, en);
+                str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, Boo.Lang.Runtime.RuntimeServices.op_Addition(",\"down_b\":", (((Pared)en.Value).down.b * 255).ToString(CultureInfo.InvariantCulture)));
                 UnityScript.Lang.UnityRuntimeServices.Update(enumerator, en);
                 str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, "},");
             }
@@ -290,15 +317,32 @@
             str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, "}");
             str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, ",\"end\":\"OK\"");
             str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, "}");
-            this.setLocalInfo("MueblesPar", str, false);
-        }
-    }
-
-    /// <summary>
-    /// Saves pisos under Casa, inside an array named paredes, only when the collection is non-null
-    /// and non-empty.
+            return str;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Saves the text of localJsonCasa under Casa, skipping the write when there are no floors to
+    /// save.
     /// </summary>
     public virtual void localSaveCasa()
+    {
+        string str = localJsonCasa();
+        // A null text means pisos is null or empty, and the stored value is left as it is.
+        if (null != str)
+        {
+            // Saved in one call with the flag false, like every writer here except the chunked
+            // Muebles save.
+            this.setLocalInfo("Casa", str, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns pisos as one JSON document, inside an array named paredes, or null when the
+    /// collection is null or empty.
+    /// </summary>
+    protected virtual string localJsonCasa()
     {
         if (null != pisos && 0 < pisos.Count)
         {
@@ -320,9 +364,39 @@
             str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, "}");
             str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, ",\"end\":\"OK\"");
             str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, "}");
-            // Saved in one call with the flag false, like every writer here except the chunked
-            // Muebles save.
-            this.setLocalInfo("Casa", str, false);
-        }
+            return str;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the item positions, wall colours and floor list as one JSON text and saves nothing.
+    /// Each part is the complete document its save method writes, placed under the key it is saved
+    /// with. MueblesPos is always present; MueblesPar and Casa are left out when their source
+    /// collection is null or empty.
+    /// </summary>
+    public virtual string localJsonHome()
+    {
+        string paredesJson = localJsonParedes();
+        string casaJson = localJsonCasa();
+        string str = null;
+        str = "{";
+        str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, "\"home\":{");
+        // MueblesPos always has text and goes first, so each optional part can bring its own
+        // leading comma.
+        str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, Boo.Lang.Runtime.RuntimeServices.op_Addition("\"MueblesPos\":", localJsonMueblesPos()));
+        if (null != paredesJson)
+        {
+            str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, Boo.Lang.Runtime.RuntimeServices.op_Addition(",\"MueblesPar\":", paredesJson));
+        }
+        if (null != casaJson)
+        {
+            str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, Boo.Lang.Runtime.RuntimeServices.op_Addition(",\"Casa\":", casaJson));
+        }
+        str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, ",\"Status\":\"OK\"");
+        str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, "}");
+        str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, ",\"end\":\"OK\"");
+        str = Boo.Lang.Runtime.RuntimeServices.op_Addition(str, "}");
+        return str;
     }
 }
